When the feedback zip is ready, the form only shows its file name. The user then has to find it on the desktop before attaching it. Pressing Done after a successful run should open Explorer with the new zip selected, and then close the application as it does today.

The worker builds the zip at zipPathAndFile, which combines the desktop folder and a timestamped name. The completion handler then sets FeedbackStatus.Text to zipFileName and shows the completion view. FeedbackDone_Click does nothing except call Application.Current.Shutdown(). Once the form closes, the name on screen is gone too, and the user has to hunt for a file like Feedback_20240101_120000.zip among everything else on the desktop. The helper's whole purpose is to hand that file to someone, so pointing straight at it is the natural next step.

zipPathAndFile is a local captured by the lambdas, so FeedbackDone_Click cannot reach it. I want a private field that the completion handler fills only when args.Error is null. Done then knows whether there is a good archive to show. I prefer this to giving the Cancel button the same behaviour. Cancel is visible while nothing exists yet, and the completion handler hides it anyway, so the reveal belongs only on Done. I launch explorer.exe with "/select," and the quoted path rather than opening the zip itself. Opening the zip would start whatever archive tool is associated with .zip, and that is not the goal. The path is quoted because desktop paths may contain spaces.

Edge cases: if the worker failed, the field stays null and Done just shuts down as before. This holds even if ZipFile.Open left a partial file behind, because a broken archive should not be presented as the result. If the file has since been deleted, File.Exists stops the launch. If explorer cannot be started, Process.Start throws Win32Exception. I swallow it so that Done still closes the application. The new code fully qualifies System.Diagnostics.Process, so no import is needed. Win32Exception comes from System.ComponentModel, which is already imported.

Example: after a successful run on a desktop path with spaces, Done today only closes the window. With the change, Done first opens Explorer on the desktop with the zip highlighted, then calls Shutdown. After a failed run, where FeedbackStatus shows "The feedback file could not be made: …", Done behaves exactly as now. A test should check that the field is set only on success, and that Shutdown is still reached when launching Explorer fails.

@@ -101,8 +101,22 @@
             }
         }
 
+        // Full path of the zip, set only when the worker finished without an error.
+        private string createdZipPath = null;
+
         private void FeedbackDone_Click(object sender, RoutedEventArgs e)
         {
+            // Shows the new zip in Explorer so the user can attach it without hunting for it.
+            if (createdZipPath != null && File.Exists(createdZipPath))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + createdZipPath + "\"");
+                }
+                catch (Win32Exception)
+                {
+                }
+            }
             Application.Current.Shutdown();
         }
 
@@ -244,6 +258,12 @@
                 // finished. If ZipFile.Open failed, it still holds the name, but the error text is
                 // shown instead.
                 FeedbackStatus.Text = args.Error == null ? zipFileName : "The feedback file could not be made: " + args.Error.Message;
+                // Remembered for the Done button, which reveals the zip only after a successful
+                // run.
+                if (args.Error == null)
+                {
+                    createdZipPath = zipPathAndFile;
+                }
                 Completion.Visibility = args.Error == null ? Visibility.Visible : Visibility.Hidden;
                 FeedbackDone.Visibility = Visibility.Visible;
             });
